The design-time move verbs on a stack panel item are always offered, whatever the item's position. "Move first" on an item that is already first still runs a move, a change notification and a parent selection. "Move last" on the last item does the same. "Move previous" and "Move next" show up as live commands even when they can only do nothing. The verbs should be available only when the move they describe would really change the item's position. They should also stay correct as siblings are added, removed or reordered, so the designer menu reflects what will actually happen.

The designer builds four DesignerVerb objects in its constructor and adds them to a DesignerVerbCollection that the Verbs property hands out unchanged. Nothing ever touches their Enabled state, so the host always shows all four as available. The verb objects live only as constructor locals, so no other member of the class can reach them. Their names are also crossed: vMoveNext carries the "Move previous" label and vMoveUp carries "Move next", and a comment has to explain that the labels, not the variable names, are what count.

The handlers do different things when a move is pointless. OnMovePrevious_Click and OnMoveNext_Click ask FindPreviousIndex or FindNextIndex for a target and do nothing when they get -1. OnMoveFirst_Click and OnMoveLast_Click do no check at all. They call SetNewItemIndex with 0 or with Controls.Count, then SelectParent. SetNewItemIndex opens a designer transaction, raises OnComponentChanging on the parent's Controls property, calls SetChildIndex, raises OnComponentChanged and commits. So a "Move first" on an item already at index 0 still records an undo step, marks the document as changed and moves the selection to the parent, even though nothing has moved.

Here is a concrete case: a parent with three children, item A at index 0, a non-item control B at index 1, and item C at index 2. With C selected, the current code offers "Move next", which finds nothing above index 2 and silently does nothing. It also offers "Move last", which calls SetChildIndex(C, 3). Because 3 is at or past the end, C stays at the end, but the change notifications and the parent selection still happen. With A selected, "Move previous" silently does nothing and "Move first" produces the same empty round trip. In both cases the menu suggests a command that has no effect.

What I want is for each verb's Enabled flag to say whether its handler would move anything. The rules follow from the handlers as they stand, so enabling and executing cannot disagree. "Move first" targets index 0, so it is possible when the item's index is above 0. "Move last" targets Count, which SetChildIndex treats as the end, so it is possible when the index is below Count minus 1. "Move previous" and "Move next" are possible exactly when FindPreviousIndex or FindNextIndex returns something other than -1, the same test their handlers use. For C in the example, previous is enabled because FindPreviousIndex(2) returns 0, while next and last are disabled. First stays enabled because index 2 is above 0. For A, first and previous are disabled. Next is enabled because FindNextIndex(0) returns 2, and last is enabled because 0 is below 2.

I keep "Move first" and "Move last" defined by raw child index rather than by StackPanelItem siblings. Their handlers move by raw index, and changing what they target is a different decision from this one. If the item sits at index 1 behind a non-item control at index 0, "Move first" really does move it, so it has to stay enabled even though no StackPanelItem precedes it.

To set Enabled I need the verbs as fields. I turn the four locals into fields named for what they do, keep the order first, previous, next, last in the collection, and shorten the constructor comment. The comment about labels versus variable names would be stale once the names match.

The harder question is when to recompute. The simplest hook is the Verbs getter itself, since hosts read it when building the menu and the smart panel. I recompute there, but I don't rely on it alone. Some hosts read the collection once and keep the DesignerVerb objects, and those still react to Enabled changes because setting Enabled raises the command-changed notification. So the state also has to follow the design surface. In Initialize I fetch IComponentChangeService and subscribe to ComponentChanged, ComponentAdded and ComponentRemoved, and I subscribe to SelectionChanged on ISelectionService. Each handler recomputes the state. ComponentChanged covers the reorders this designer performs itself: SetNewItemIndex raises OnComponentChanged after SetChildIndex, so the state is already correct for the new position when the handler runs. ComponentAdded and ComponentRemoved cover dropping a new item onto the parent or deleting a sibling. Either can turn "Move next" on or off without this item's index changing. Selection changes are a cheap extra point at which to be correct, just before the user opens a menu.

Recomputing on every change anywhere on the surface might look wasteful. But the work is one IndexOf and two scans of the parent's children, each calling GetChildIndex on every StackPanelItem it meets, which costs nothing next to what the designer already does per change. Filtering events by component would add more code and more ways to miss a case than it saves.

Subscribing means I must unsubscribe. The designer can be disposed while the services live on, and a leftover handler would keep the designer alive and run against a control that is gone. I override Dispose(bool) and, when disposing, detach from both services and clear the stored references before calling the base. I keep the service references from Initialize instead of calling GetService again during disposal, because the site may already be gone by then.

Computing the state has to tolerate situations where the handlers would fail. While components are being removed, or before the item is sited in a parent, Item can be null, its Parent can be null, or the control can already be disposed. In those cases all four verbs are simply disabled, and the lookup is skipped. If IndexOf returns -1, which can happen briefly while the item is leaving its parent, every verb is also disabled. The move handlers themselves stay as they are. Their own -1 checks remain, and they still run the same transaction and selection logic when invoked.

The comment at the top of the file describes what the verbs do, so it gains a sentence saying that they are enabled only when their move would change the position, and that the state follows changes to the design surface. The existing statement that previous and next do nothing without a suitable sibling is still true and stays.

A test should host the designer on a parent with the A, B, C layout above and check the Enabled flags for each of the three positions. It should then add a new StackPanelItem after C and check that "Move next" and "Move last" become enabled for C. It should remove A and check that "Move previous" turns off for C. After a "Move first" on C, it should check that first and previous are disabled and that next is enabled. Finally, it should dispose the designer and confirm that later component changes no longer reach it.

@@ -4,6 +4,9 @@
  * SetNewItemIndex, which changes the index inside a designer transaction with change
  * notifications. SelectParent then selects and repaints the parent. Previous and next moves skip
  * siblings that are not StackPanelItem controls, and they do nothing when no such sibling exists.
+ * Each verb is enabled only while its move would change the item's position; the enabled state
+ * is refreshed whenever components on the design surface change, are added or removed, or the
+ * selection changes.
  */
 using System;
 using System.ComponentModel;
@@ -15,28 +18,63 @@
     public class StackPanelItemDesigner : System.Windows.Forms.Design.ParentControlDesigner {
         #region Fields...
         private DesignerVerbCollection verbs;
+        private DesignerVerb verbMoveFirst;
+        private DesignerVerb verbMovePrevious;
+        private DesignerVerb verbMoveNext;
+        private DesignerVerb verbMoveLast;
+        private IComponentChangeService componentChanges;
+        private ISelectionService selection;
         #endregion
 
         #region Constructor
         public StackPanelItemDesigner() : base() {
             this.verbs = new DesignerVerbCollection();
 
-            DesignerVerb vMoveFirst = new DesignerVerb("Move first", this.OnMoveFirst_Click);
-            DesignerVerb vMoveLast = new DesignerVerb("Move last", this.OnMoveLast_Click);
-            DesignerVerb vMoveNext = new DesignerVerb("Move previous", this.OnMovePrevious_Click);
-            DesignerVerb vMoveUp = new DesignerVerb("Move next", this.OnMoveNext_Click);
-            // Verbs are added in menu order first, previous, next, last; each verb's label, not
-            // its variable name, matches the handler it calls.
-            this.verbs.Add(vMoveFirst);
-            this.verbs.Add(vMoveNext);
-            this.verbs.Add(vMoveUp);
-            this.verbs.Add(vMoveLast);
+            this.verbMoveFirst = new DesignerVerb("Move first", this.OnMoveFirst_Click);
+            this.verbMovePrevious = new DesignerVerb("Move previous", this.OnMovePrevious_Click);
+            this.verbMoveNext = new DesignerVerb("Move next", this.OnMoveNext_Click);
+            this.verbMoveLast = new DesignerVerb("Move last", this.OnMoveLast_Click);
+            // Verbs are added in menu order first, previous, next, last.
+            this.verbs.Add(this.verbMoveFirst);
+            this.verbs.Add(this.verbMovePrevious);
+            this.verbs.Add(this.verbMoveNext);
+            this.verbs.Add(this.verbMoveLast);
         }
         #endregion
 
         #region Initialize
         public override void Initialize(System.ComponentModel.IComponent component) {
             base.Initialize(component);
+
+            this.componentChanges = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (this.componentChanges != null) {
+                this.componentChanges.ComponentChanged += this.OnComponentChanged;
+                this.componentChanges.ComponentAdded += this.OnComponentAddedOrRemoved;
+                this.componentChanges.ComponentRemoved += this.OnComponentAddedOrRemoved;
+            }
+
+            this.selection = GetService(typeof(ISelectionService)) as ISelectionService;
+            if (this.selection != null) {
+                this.selection.SelectionChanged += this.OnSelectionChanged;
+            }
+
+            UpdateVerbStates();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                if (this.componentChanges != null) {
+                    this.componentChanges.ComponentChanged -= this.OnComponentChanged;
+                    this.componentChanges.ComponentAdded -= this.OnComponentAddedOrRemoved;
+                    this.componentChanges.ComponentRemoved -= this.OnComponentAddedOrRemoved;
+                    this.componentChanges = null;
+                }
+                if (this.selection != null) {
+                    this.selection.SelectionChanged -= this.OnSelectionChanged;
+                    this.selection = null;
+                }
+            }
+            base.Dispose(disposing);
         }
         #endregion -- Initialize --
 
@@ -48,7 +86,10 @@
         private StackPanelItem Item { get { return Control as StackPanelItem; } }
 
         public override System.ComponentModel.Design.DesignerVerbCollection Verbs {
-            get { return this.verbs; }
+            get {
+                UpdateVerbStates();
+                return this.verbs;
+            }
         }
 
         #endregion -- Item --
@@ -85,6 +126,46 @@
             return -1;
         }
 
+        /// <summary>
+        /// Enables each verb only when its handler would change the item's position: first and
+        /// last by raw child index, previous and next by the same StackPanelItem search their
+        /// handlers use. All verbs are disabled while the item is not sited in a parent.
+        /// </summary>
+        private void UpdateVerbStates() {
+            bool canMoveFirst = false;
+            bool canMovePrevious = false;
+            bool canMoveNext = false;
+            bool canMoveLast = false;
+
+            StackPanelItem item = Item;
+            if (item != null && !item.IsDisposed && item.Parent != null) {
+                int idx = item.Parent.Controls.IndexOf(item);
+                if (idx > -1) {
+                    canMoveFirst = idx > 0;
+                    canMoveLast = idx < item.Parent.Controls.Count - 1;
+                    canMovePrevious = FindPreviousIndex(idx) > -1;
+                    canMoveNext = FindNextIndex(idx) > -1;
+                }
+            }
+
+            this.verbMoveFirst.Enabled = canMoveFirst;
+            this.verbMovePrevious.Enabled = canMovePrevious;
+            this.verbMoveNext.Enabled = canMoveNext;
+            this.verbMoveLast.Enabled = canMoveLast;
+        }
+
+        private void OnComponentChanged(Object sender, ComponentChangedEventArgs e) {
+            UpdateVerbStates();
+        }
+
+        private void OnComponentAddedOrRemoved(Object sender, ComponentEventArgs e) {
+            UpdateVerbStates();
+        }
+
+        private void OnSelectionChanged(Object sender, EventArgs e) {
+            UpdateVerbStates();
+        }
+
         #region Events...
         private void OnMoveFirst_Click(Object sender, EventArgs e) {
             SetNewItemIndex(0);
